Outside Android, the footer text stamped on a photo is laid out poorly. Words, numbers and two-unit characters can be cut in half at a wrap, closing punctuation can open a line, and a line break inside an entry has no effect. On a wide, low photo a few lines are enough for the footer band to climb over the date row, and entries that are all empty still reserve a band. Footers should wrap at sensible points, honour line breaks, use smaller text when space is short without losing any, and leave no empty band.

The footer is built in two stages. Each non-empty entry goes through `ConvertFillStrings`, which turns it into pieces with a first-line flag, and then the band height is computed from the number of pieces. Both stages have a gap. The wrapping only looks at measured width, and the height calculation never looks at what is already drawn at the top of the picture.

The wrapping loop appends one UTF-16 unit at a time, measures, and pushes the last unit back when the width is exceeded. Nothing asks whether that position is a good place to break. With characters of 30 pixels and a width of 100, "A BCD" grows to "A BC", which measures 120, so the pieces are "A B" and "CD". For an address, a plate number or a time, that makes the text harder to read than it needs to be.

The same unit-by-unit step is unsafe for characters that take two units, such as emoji and some rare Chinese characters found in names. If the first half still measures inside the width and the completed pair does not, only the second half is pushed back, and the two halves land on different lines. Neither half can be drawn correctly on its own.

Line breaks inside an entry are appended like any other character. They are measured, and they end up in a piece that is drawn as one line, so a caller who wants two lines from one entry does not get them. Splitting the entry on carriage return and line feed first, and ignoring empty parts, gives each part its own wrapping. The first-line flag keeps its present meaning: only the very first piece of an entry carries it, because the flag still comes from whether the result list is empty.

For the break position I first find the furthest end that fits, always taking at least one whole character, and then walk back to the nearest acceptable boundary. A boundary is refused inside a surrogate pair, between two visible Latin-range characters, before a closing mark and after an opening mark. Chinese text can therefore still break between almost any two characters. If no boundary qualifies, the line ends at the furthest fitting character, which matches the present result for one long unbroken word: "ABCDE" under the same measures still gives "ABC" and "DE".

Under the new rules "A BCD" gives "A" and "BCD". The scan reaches the point between B and C, refuses it because both are Latin characters, and settles after the space. I drop the spaces on both sides of a wrap, since a trailing space would shift a right-aligned first piece and a leading one would indent the next. Spaces at the end of an unwrapped entry stay. If leading spaces alone would form a piece, that piece is skipped, so the flag goes to the first piece with real text.

A simpler option is to split on spaces and place words. It does not suit this file, because the watermark carries Chinese text, where spaces are rare, and every long entry would fall into the fallback. Walking back from the furthest fit handles both scripts with one small predicate.

The second gap is vertical. All sizes come from the photo's width, while the band grows upward from the bottom edge. At 1000 by 300 pixels the spacing is about 11.1 and the small text 25, so three lines need 130.6 pixels and the band starts at about 169.4. The header bar ends at 177.7, and the date row has its baseline there as well, so the band covers the end of the header. With more lines the start position can even become negative, which pushes the first lines off the picture.

I give the footer a limit: the height left below the header, less one spacing. For that example it is about 111.2 pixels. The text size and the spacing shrink together in steps of ten percent, and the entries are wrapped again at each step because smaller text may need fewer lines. At 90 percent, three lines need 117.5 pixels, and at 80 percent 104.4, so the footer settles at 80 percent and starts at about 195.6, clear of the date row.

The shrinking stops at half size. If the footer still does not fit there, all lines are returned anyway. I prefer an overlap on an extreme picture to dropping text without telling anyone, because these entries are probably there as a record of where and when a photo is taken. When the footer fits at full size the scale is exactly one, so a two-line footer at width 1000 keeps its step of 36.1 pixels and its height of 94.4, provided the photo is tall enough.

The header height is at present spelled out once for the bar and again for the date row. The footer limit would need it a third time, so I give it one name and let all three use it. Their positions then move together if someone later changes a row.

An array that holds only empty strings passes the present length check. No pieces result, yet the height still comes to two spacings, 22.2 pixels at width 1000, so a dark strip with no text is probably drawn. Deciding on the number of wrapped lines instead closes that case, together with an entry made only of line breaks. A null array is treated as no entries, as it is today.

`ConvertFillStrings` is public, and its signature and tuple shape stay the same, but any other code that calls it gets the new break positions too. Android gets its overlay from the platform service, and whether that service calls this method still has to be checked. The photo picker passes its lines to `AddWatermark` and awaits a bool, and neither the parameters nor the result type change. The extra cost is at most six wrapping passes over short strings, which should be small next to decoding and encoding a photo.

Tests can pin the wrapping down without any image, using a real paint and widths taken from `MeasureText` rather than fixed pixels. I would cover a Latin word moved whole to the next line, an over-long word broken by character, a surrogate pair kept together, a closing mark kept off the start of a line, a line break inside an entry and the flag on the first piece only. For the fitting, the useful cases are a footer that keeps its full size, one that shrinks to 80 percent, and one that stops at half size with every line still present.

@@ -3,8 +3,9 @@
  * file and rewriting it as a size-dependent JPEG, drawing an amount onto a packaged reward
  * picture, and outlining recognised product boxes on a local or downloaded photo. The watermark
  * path reads the file and fixes its orientation with AutoOrient. It then draws the overlay,
- * through the platform service on Android or on a canvas elsewhere, wrapping footer lines with
- * ConvertFillStrings, and encodes the result back over the same path. The watermark and reward
+ * through the platform service on Android or on a canvas elsewhere, where footer entries are
+ * wrapped with ConvertFillStrings and shrunk if needed to stay below the header, and encodes the
+ * result back over the same path. The watermark and reward
  * drawing share one lazily chosen typeface, and the box drawing shares one lazily created
  * HttpClient.
  */
@@ -29,6 +30,23 @@
         /// </summary>
         const double TargetSize = 1024.0 * 500.0;
 
+        /// <summary>
+        /// Smallest footer scale, in percent of the normal size, that FitFooterLines goes down to.
+        /// </summary>
+        const int MinFooterPercent = 50;
+
+        /// <summary>
+        /// Closing marks that are kept off the start of a wrapped line where possible.
+        /// </summary>
+        const string NoLineStart = "，。、；：！？）》」』】”’,.;:!?)]}%";
+
+        /// <summary>
+        /// Opening marks that are kept off the end of a wrapped line where possible.
+        /// </summary>
+        const string NoLineEnd = "（《「『【“‘([{";
+
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
         #region TypeFace
         /// <summary>
         /// The Lazy caches the Task, so the factory runs once and every later await of Value gets
@@ -79,7 +97,7 @@
         /// <summary>
         /// 生成压缩水印图
         /// </summary>
-        /// <param name="additionalInfo">附加一行或多行信息，用于在图片的下方添加显示</param>
+        /// <param name="additionalInfo">附加一行或多行信息，用于在图片的下方添加显示；条目内的换行符会另起一行</param>
         public static Task<bool> AddWatermark(string path, params string[] additionalInfo)
         {
             // Runs on the thread pool. Returns true once the file is overwritten, and false if any
@@ -155,7 +173,8 @@
                                     // typeface is set and is filled in white.
                                     var width = (baseX - baseX1) * 0.9f;
                                     //水印区域
-                                    canvas.DrawRect(baseX1, baseY, width, size1 + spacing + size2 + size3 + spacing, paint);
+                                    var headerHeight = size1 + spacing + size2 + size3 + spacing;
+                                    canvas.DrawRect(baseX1, baseY, width, headerHeight, paint);
 
                                     // The same paint is resized for each row and disposed when the
                                     // text drawing ends.
@@ -180,28 +199,22 @@
                                         var weekdayText = new System.Globalization.CultureInfo("zh-CN").DateTimeFormat.AbbreviatedDayNames[(int)DateTime.Today.DayOfWeek];
                                         // The date row sits one small size plus one spacing under
                                         // the time row, at 177.7 for width 1000.
-                                        canvas.DrawText($"{dateText} {weekdayText}", baseX, baseY + size1 + spacing + size2 + size3 + spacing, paint);
-
-                                        if (additionalInfo?.Length > 0)
+                                        canvas.DrawText($"{dateText} {weekdayText}", baseX, baseY + headerHeight, paint);
+
+                                        // Footer lines may span the width minus the left margin on
+                                        // both sides, and the band may rise to one spacing below
+                                        // the header.
+                                        var maxWidth = bitmap.Width - (baseX1 * 2);
+                                        var maxHeight = bitmap.Height - (baseY + headerHeight + spacing);
+                                        var footerSpacing = spacing;
+                                        var textList = FitFooterLines(paint, additionalInfo, maxWidth, maxHeight, ref footerSpacing, out var addtionalHeight);
+                                        if (textList.Count > 0)
                                         {
-                                            // Footer lines may span the width minus the left
-                                            // margin on both sides.
-                                            var maxWidth = bitmap.Width - (baseX1 * 2);
-                                            var textList = new List<Tuple<string, bool>>();
-                                            foreach (var text in additionalInfo)
-                                            {
-                                                // Null or empty entries are skipped. Each other
-                                                // entry is wrapped on its own, so its first piece
-                                                // carries the first-line flag.
-                                                if (!String.IsNullOrEmpty(text))
-                                                    textList.AddRange(ConvertFillStrings(paint, maxWidth, text));
-                                            }
-                                            var perLineY = spacing + paint.TextSize;
-                                            // Band height is one step per line plus a spacing
-                                            // above and below. With 2 lines at width 1000, each
-                                            // step is 36.1 and the band is 94.4 tall, starting
-                                            // that far above the bottom edge.
-                                            var addtionalHeight = perLineY * textList.Count + spacing * 2;
+                                            // The paint now carries the fitted text size. With 2
+                                            // lines at width 1000 and enough room, each step is
+                                            // 36.1 and the band is 94.4 tall, starting that far
+                                            // above the bottom edge.
+                                            var perLineY = footerSpacing + paint.TextSize;
                                             var startX = bitmap.Height - addtionalHeight;
                                             #region Black Background
                                             var bgpaint = new SKPaint
@@ -285,7 +298,38 @@
         }
 
         /// <summary>
-        /// 映射按行显示的文本列表
+        /// Wraps the footer entries and, while the band is taller than maxHeight, shrinks the
+        /// paint's text size and the spacing together in steps of 10 percent. At MinFooterPercent
+        /// the lines are returned even if they do not fit, so no text is dropped.
+        /// </summary>
+        static List<Tuple<string, bool>> FitFooterLines(SKPaint paint, string[] entries, float maxWidth, float maxHeight, ref float spacing, out float height)
+        {
+            var baseSize = paint.TextSize;
+            var baseSpacing = spacing;
+            for (var percent = 100; ; percent -= 10)
+            {
+                var scale = percent / 100f;
+                paint.TextSize = baseSize * scale;
+                spacing = baseSpacing * scale;
+
+                var lines = new List<Tuple<string, bool>>();
+                foreach (var entry in entries ?? Array.Empty<string>())
+                {
+                    // Null or empty entries are skipped. Each other entry is wrapped on its own,
+                    // so its first piece carries the first-line flag.
+                    if (!string.IsNullOrEmpty(entry))
+                        lines.AddRange(ConvertFillStrings(paint, maxWidth, entry));
+                }
+
+                // One step per line plus a spacing above and below.
+                height = (spacing + paint.TextSize) * lines.Count + spacing * 2;
+                if (height <= maxHeight || percent <= MinFooterPercent)
+                    return lines;
+            }
+        }
+
+        /// <summary>
+        /// 映射按行显示的文本列表：换行符强制换行，超宽时优先在单词或标点边界处换行
         /// </summary>
         /// <param name="paint"></param>
         /// <param name="contentWidth"></param>
@@ -299,38 +343,77 @@
                 return Array.Empty<Tuple<string, bool>>();
 
             var result = new List<Tuple<string, bool>>();
-            var builder = new System.Text.StringBuilder();
-            string text = origional;
-            // Wraps greedily by measured width, one character at a time. Example with 30-pixel
-            // characters and width 100: "ABCD" measures 120, so "ABC" is emitted flagged true, and
-            // "DE" follows flagged false.
-            for (int i = 0; i < text.Length; i++)
-            {
-                builder.Append(text.Substring(i, 1));
-                //判断builder中的文本宽度是否大于内容区域的宽度，如果大于就换行
-                if (paint.MeasureText(builder.ToString()) > contentWidth && builder.Length > 1)
-                {
-                    // Reached only when the buffer holds more than one character, so a single
-                    // character wider than contentWidth stays on a line of its own and the scan
-                    // still advances. The character that overflowed is pushed back for the next
-                    // line.
-                    builder.Remove(builder.Length - 1, 1);
-                    result.Add(new Tuple<string, bool>(builder.ToString(), result.Count == 0));
-                    // Drops the emitted characters from text and restarts at its start; i = -1
-                    // becomes 0 after the loop increment.
-                    text = text.Substring(builder.Length);
-                    builder.Clear();
-                    i = -1;
-                }
-            }
-            if (builder.Length > 0)
-            {
-                // The leftover tail becomes the last line, flagged first only if no break
-                // happened.
-                result.Add(new Tuple<string, bool>(builder.ToString(), result.Count == 0));
+            // Example with 30-pixel characters and width 100: "A BCD" measures 150, so "A" is
+            // emitted flagged true, and "BCD" follows flagged false.
+            foreach (var paragraph in origional.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var start = 0;
+                while (start < paragraph.Length)
+                {
+                    var end = FindLineEnd(paint, contentWidth, paragraph, start);
+                    var line = paragraph.Substring(start, end - start);
+                    start = end;
+                    if (end < paragraph.Length)
+                    {
+                        // Spaces on either side of a wrap are dropped.
+                        line = line.TrimEnd(' ');
+                        while (start < paragraph.Length && paragraph[start] == ' ')
+                            start++;
+                    }
+                    if (line.Length > 0)
+                        result.Add(new Tuple<string, bool>(line, result.Count == 0));
+                }
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the index just past the line that begins at start. The line holds at least one
+        /// whole character, so the caller always advances.
+        /// </summary>
+        static int FindLineEnd(SKPaint paint, float contentWidth, string text, int start)
+        {
+            var end = start + (char.IsSurrogatePair(text, start) ? 2 : 1);
+            while (end < text.Length)
+            {
+                var next = end + (char.IsSurrogatePair(text, end) ? 2 : 1);
+                if (paint.MeasureText(text.Substring(start, next - start)) > contentWidth)
+                    break;
+                end = next;
+            }
+            if (end == text.Length)
+                return end;
+
+            // Walks back to the nearest good boundary; without one the line is cut where it is
+            // full.
+            for (var i = end; i > start; i--)
+            {
+                if (CanBreakAt(text, i))
+                    return i;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether a line may end before text[index].
+        /// </summary>
+        static bool CanBreakAt(string text, int index)
+        {
+            var before = text[index - 1];
+            var after = text[index];
+            if (after == ' ')
+                return true;
+            if (char.IsSurrogatePair(before, after))
+                return false;
+            if (NoLineStart.IndexOf(after) >= 0 || NoLineEnd.IndexOf(before) >= 0)
+                return false;
+            return !(IsLatin(before) && IsLatin(after));
+        }
+
+        /// <summary>
+        /// Visible Latin-range characters, digits and signs included, form words that stay whole.
+        /// </summary>
+        static bool IsLatin(char c) => c > ' ' && c < '\u0250';
 
         /// <summary>
         /// Maps null, empty or whitespace-only paths to an empty string and returns any other path
